Rows in the list control have no shading that helps the eye follow a line across a wide list. Every row that is neither selected nor highlighted, and has no colour of its own, gets the same background. Add an on/off setting named AlternateRowShading, off by default, that gives every second row a slightly different background. The shade must belong to the item's position in the list, so that it does not jump between items while scrolling. Selected rows, the highlighted row and rows with their own colour must look as they do today. Changing the setting should repaint the control.

Today the row background is chosen from three cases. A selected item gets either a theme colour or `rowColor` adjusted by 0.2, depending on `SjKC`. The item equal to `Vj7j`, which is probably the row under the mouse, gets `rowColor` adjusted by 0.1. Every other item gets `rowColor` unchanged. Nothing in that choice depends on where the row sits, and `OnPaintItemsRow` could not use the position anyway, because it receives only the graphics object, the rectangle and the item.

The loop in `OnPaintItems` is the place that knows the position, since it passes `Ej7v.ynXU(row + offsetRows)`. I want it to work out whether the row is an alternate one and hand that over as a bool. The row method then needs no knowledge of scrolling. The class is partial, so I give the new parameter a default of false, and any call with three arguments keeps compiling and painting as before.

The parity has to come from `row + offsetRows` and not from `row` alone. Suppose the list is scrolled to offset 10. The second painted row has `row` 1 and index 11, so it is shaded. After scrolling by one, the offset is 11 and the same item is painted with `row` 0. Its index is still 11, so it stays shaded. With parity taken from `row`, that item would turn plain and the shading would jump between items on every scroll step. Under the present code, items 10 and 11 both get plain `rowColor` whatever the offset is.

For the colour itself, the selected and `Vj7j` cases already show how to shade: they call `QKy` when `PK1` of the colour is at least 0.5, and `IKZ` otherwise. That probably means darkening light colours and lightening dark ones, which is what stripes need if they are to work on both kinds of theme. A separate theme colour for stripes would be the alternative, but it would need support outside this control, while the existing rule already adapts to whatever `rowColor` is.

A third copy of that eight-line choice would be hard to justify, so I put it into one private method, `ShadeRowColor`, which takes the colour and the amount. The two existing cases call it with `0.2m` and `0.1m`. These are the same values as `new(2, 0, 0, false, 1)` and `new(1, 0, 0, false, 1)`, and the threshold `0.5m` equals `new decimal(5, 0, 0, false, 1)`. For a selected row with `SjKC` false and a `PK1` of 0.9, the call is `QKy` with 0.2 both before and after. At exactly 0.5 the result is still `QKy`, and at 0.49 it is still `IKZ`.

The stripe uses 0.04, which is clearly weaker than the 0.1 step of the highlighted row, so a stripe should not be mistaken for a highlight. With the setting on, an ordinary item at index 11 whose `rowColor` has a `PK1` of 0.9 gets `QKy` with 0.04, where today it gets `rowColor` itself. Its neighbour at index 12 still gets plain `rowColor`.

I considered shading `rowColor` before the selection check, which would need only one extra statement there. That would make selected and highlighted rows differ slightly between odd and even positions. A colour just above the 0.5 threshold could even drop below it, so that the next adjustment went the other way. Making the stripe its own case after the `Vj7j` case avoids both problems, because those two states win first and keep their colours.

Items can carry their own colour through `FndZ()`, where `Color.Transparent` stands for no colour. Such a colour probably means something to the application, so I leave it alone even on an alternate row. The new case therefore requires `item.FndZ() == Color.Transparent`, and a coloured item falls through to plain `rowColor` as it does now.

The setting is a public property with a private backing field. It is false unless someone sets it, so existing lists look the same. Its setter calls `InvalidateNowIfNeeded` so the change appears without waiting for some other repaint. I also mark it with `DefaultValue(false)`, so that the designer has no reason to write out the default, and this needs the `System.ComponentModel` import. `ShadeRowColor` has no try block of its own, so the file comment claiming that every method catches its exceptions has to name that exception to the rule; a failure in it reaches the catch in `OnPaintItemsRow`.

A test should paint a few uncoloured items with the setting off and find equal backgrounds, then turn it on and find that only odd indexes differ. It should scroll by one row and check that each item keeps its shade. It should also check that a selected item, the `Vj7j` item and an item with its own colour, each placed at an odd index, have the same background with the setting on and off.

@@ -5,10 +5,12 @@
  * each missing font through SetupFontsStyleUITHREADONLY, falling back to njKz. Rebuilding the
  * regular font also re-derives ItemHeight. OnPaint clears the background, then draws rows, grid
  * lines and the header, and finally the border; rows flow through OnPaintItems, OnPaintItemsRow
- * and OnPaintItemsRowText. Every method here catches its own exceptions and logs them through
- * dITI.wITl.VITc instead of letting them escape.
+ * and OnPaintItemsRowText. AlternateRowShading optionally shades every second row. Every method
+ * here catches its own exceptions and logs them through dITI.wITl.VITc instead of letting them
+ * escape, except ShadeRowColor, whose exceptions reach the catch in OnPaintItemsRow.
  */
 #pragma warning disable CA1050 // Declare types in namespaces
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -22,6 +24,24 @@
 /// </summary>
 public partial class TjB0<KjBA> : Control, TIn5.fInh, aInO.wInK, Jjni.mjn3, Ujnm.tjny, VjnZ.YjnM, Ljn1.Yjnk
 {
+    private bool alternateRowShading;
+
+    /// <summary>
+    /// When true, every second row is slightly shaded, unless it is selected, highlighted or has
+    /// its own colour. The default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AlternateRowShading
+    {
+        get => alternateRowShading;
+        set
+        {
+            alternateRowShading = value;
+
+            InvalidateNowIfNeeded(true, nameof(AlternateRowShading));
+        }
+    }
+
     #region private methods
 
     /// <summary>
@@ -409,7 +429,11 @@
                     break;
                 }
 
-                OnPaintItemsRow(g, rectRow, Ej7v.ynXU(row + offsetRows));
+                // Parity comes from the item's index, not from the painted row number, so an item
+                // keeps its shade while scrolling.
+                bool isAlternateRow = AlternateRowShading && (row + offsetRows) % 2 != 0;
+
+                OnPaintItemsRow(g, rectRow, Ej7v.ynXU(row + offsetRows), isAlternateRow);
 
                 // Each row moves down by ItemHeight from the OjKm origin.
                 rectRow.Y += rectRow.Height;
@@ -421,7 +445,20 @@
         }
     }
 
-    private void OnPaintItemsRow(GIle.oIlp g, Rectangle rectRow, undU item)
+    /// <summary>
+    /// Adjusts a row colour by amount. QKy is used when PK1 is at least 0.5, and IKZ otherwise.
+    /// </summary>
+    private static Color ShadeRowColor(Color color, decimal amount)
+    {
+        if (mKB.ColorExtensions.PK1(color) >= 0.5m)
+        {
+            return mKB.ColorExtensions.QKy(color, amount, false);
+        }
+
+        return mKB.ColorExtensions.IKZ(color, amount, false);
+    }
+
+    private void OnPaintItemsRow(GIle.oIlp g, Rectangle rectRow, undU item, bool isAlternateRow = false)
     {
         try
         {
@@ -435,18 +472,10 @@
             Color bitmapRowColor;
             if (item.IsSelected)
             {
-                // When SjKC is false, the selected colour is rowColor adjusted by 0.2. QKy is used
-                // when PK1 is at least 0.5, and IKZ otherwise.
+                // When SjKC is false, the selected colour is rowColor adjusted by 0.2.
                 if (!SjKC)
                 {
-                    if (mKB.ColorExtensions.PK1(rowColor) >= new decimal(5, 0, 0, false, 1))
-                    {
-                        bitmapRowColor = mKB.ColorExtensions.QKy(rowColor, new(2, 0, 0, false, 1), false);
-                    }
-                    else
-                    {
-                        bitmapRowColor = mKB.ColorExtensions.IKZ(rowColor, new(2, 0, 0, false, 1), false);
-                    }
+                    bitmapRowColor = ShadeRowColor(rowColor, 0.2m);
                 }
                 else
                 {
@@ -455,14 +484,12 @@
             }
             else if (item == Vj7j)
             {
-                if (mKB.ColorExtensions.PK1(rowColor) >= new decimal(5, 0, 0, false, 1))
-                {
-                    bitmapRowColor = mKB.ColorExtensions.QKy(rowColor, new(1, 0, 0, false, 1), false);
-                }
-                else
-                {
-                    bitmapRowColor = mKB.ColorExtensions.IKZ(rowColor, new(1, 0, 0, false, 1), false);
-                }
+                bitmapRowColor = ShadeRowColor(rowColor, 0.1m);
+            }
+            else if (isAlternateRow && item.FndZ() == Color.Transparent)
+            {
+                // Weaker than the 0.1 step above; an item with its own colour is left unshaded.
+                bitmapRowColor = ShadeRowColor(rowColor, 0.04m);
             }
             else
             {
